Model entities cannot be restored once they are written. Writing keeps only the type name, and reading always fails. Any entity kept inside a saved Grasshopper document therefore comes back empty, or not at all, and loses its id, name and label. Entities should carry those three values through a save and reload, so a reopened definition gives back the same objects with the same identity. Data saved the old way, which holds only the type name, must still be refused rather than half-restored. The existing type-name entry must keep its key so current files stay readable.

Today `Write` stores a single value, the `TypeString`, under the key "string", and returns true. `Read` ignores the reader and returns false. Grasshopper therefore has no way to rebuild an entity from saved data. Whatever it instantiates keeps a default `Uuid`, a null `Name` and the constructor's default `Label`, or the read is treated as failed. The header comment states this plainly ("reading is not supported"). For objects whose identity is their `Uuid`, that is the real gap. An entity has nothing to round-trip.

What identifies an entity at this level is its `Uuid`, its `Name` and its `Label`. `TypeString` is derived from the runtime class in the constructor, so it needs no restoring, only checking. Geometry and other subclass members belong to the subclasses. Since `Write` and `Read` are virtual, those classes can extend them by calling the base first. I keep this change to the three base values.

For `Write`, the existing "string" entry stays exactly as it is, same key, same condition. Readers of current files probably depend on it. After it I add the id under "uuid", the name under "name" and the label under "label". I skip the name when `_name` is null or empty and the label when it is null, because `SetString` with null is best avoided. I write the name from the backing field rather than through the getter. If the name was ever generated, the stored value is the generated one, and it comes back unchanged. I also pull the four key strings into private constants next to the properties, so `Write` and `Read` cannot drift apart. The value of the type key stays "string".

For `Read`, I first compare any stored type name with this instance's `TypeString` and refuse a mismatch. That keeps a Floor record from being poured into a Building. Next, if no "uuid" item exists, I return false. That case is exactly what every file written so far looks like, so old data keeps the behaviour it has today, a failed read, instead of yielding an entity with an empty id. Otherwise I restore `Uuid` first and only then assign `Name`. The order matters because the `Name` setter's fallback reads `Uuid`. When no name was stored I deliberately assign null, so the fallback fires against the restored id rather than leaving the name null. The label is restored only if present, otherwise the constructor default of "UIM." plus the type name stands.

Take a Mobility with id 1a2b3c4d-…, name "Tram" and the default label. Currently `Write` produces only string=Mobility, and `Read` returns false. Under the new lines `Write` produces string=Mobility, uuid=1a2b3c4d-…, name=Tram and label=UIM.Mobility. `Read` on a fresh Mobility then sets all three and returns true. The same record read into a Floor returns false, because "Mobility" differs from "Floor". A record holding only string=Mobility, as older saves do, still returns false.

Another way would be to serialise the whole object to JSON under one key, since Newtonsoft is already imported. That would drag subclass state, including geometry, into a format this base class cannot control, and it would make the stored shape depend on every subclass's public properties. Separate keyed items are easier to extend and keep the old key untouched.

Edge cases. An entity whose `Uuid` was never set writes `Guid.Empty` and reads it back, and the name fallback then gives the type name plus "-00000", as it would today. A name set to empty text is already replaced by the setter, so `_name` is normally non-empty whenever `Uuid` was assigned first. The guard in `Write` only covers entities built through the parameterless constructor. Subclasses that override `Write` or `Read` without calling the base keep their current behaviour. Whether any do still has to be checked, GeoEntity and Floor being the likely ones.

The header comment and the doc comments on both methods need to describe the new behaviour, since "reading is not supported" becomes false. A test should pin down several things: a round trip through a GH_Archive chunk preserves `Uuid`, `Name` and `Label`; a chunk with only "string" fails to read; a mismatched type name fails; and a missing name regenerates from the restored id.

@@ -2,8 +2,8 @@
  * Base for every model object, making it a Grasshopper IGH_Goo value that can travel along
  * component wires. The constructor names the type after the runtime class and sets a default
  * label, and the Name setter generates a name when given null or empty text. Casting yields either
- * a GH_String of the type name or the object itself. Writing stores only the type name, and
- * reading is not supported.
+ * a GH_String of the type name or the object itself. Writing stores the type name, the id, the
+ * name and the label, and reading restores the last three when the stored type name matches.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -25,6 +25,12 @@
     public abstract class Entity: IEntity, IGH_Goo
     {
         // Properties
+
+        // Keys used by Write and Read; the type name keeps its original key "string".
+        private const string TypeKey = "string";
+        private const string UuidKey = "uuid";
+        private const string NameKey = "name";
+        private const string LabelKey = "label";
 
         public Guid Uuid { get; set; }
 
@@ -118,22 +124,35 @@
         }
 
         /// <summary>
-        /// IGH_Goo method
+        /// IGH_Goo method. Stores the type name, the id, the name and the label.
         /// </summary>
         public virtual bool Write(GH_IWriter writer)
         {
             string type = this != null ? this.TypeString: null;
-            // Only the type name is stored, under the key "string".
-            if (type != null) writer.SetString("string", type);
+            // The type name stays under the key "string"; the id, name and label follow it so that
+            // Read can rebuild the entity.
+            if (type != null) writer.SetString(TypeKey, type);
+            writer.SetGuid(UuidKey, Uuid);
+            if (!string.IsNullOrEmpty(_name)) writer.SetString(NameKey, _name);
+            if (Label != null) writer.SetString(LabelKey, Label);
             return true;
         }
 
         /// <summary>
-        /// IGH_Goo method
+        /// IGH_Goo method. Restores the id, name and label stored by Write. Returns false when the
+        /// stored type name belongs to another class or when no id was stored, as in data written
+        /// before these values were kept.
         /// </summary>
         public virtual bool Read(GH_IReader reader)
         {
-            return false;
+            if (reader.ItemExists(TypeKey) && reader.GetString(TypeKey) != TypeString) return false;
+            if (!reader.ItemExists(UuidKey)) return false;
+
+            // Uuid is restored before Name because the name fallback reads it.
+            Uuid = reader.GetGuid(UuidKey);
+            Name = reader.ItemExists(NameKey) ? reader.GetString(NameKey) : null;
+            if (reader.ItemExists(LabelKey)) Label = reader.GetString(LabelKey);
+            return true;
         }
 
         public object ScriptVariable()
